A connected lego set only works if every corner variant is assigned. If a cell needs a corner piece that the set leaves empty, the lookup selects an empty slot and there is no definition to place. An author must therefore fill all 31 corner slots, even for art that barely uses corners.

Make corner variants optional. When the exact one is unassigned, use the assigned variant with the same open sides that shows the most of the wanted corners and none that are not wanted, with a fixed, documented order for ties. Complete sets must look exactly as today, and the plain variants stay required.

The selection works in two stages. The four side neighbours decide the family, such as m_NES or m_NSW, and the diagonal neighbours then decide which member of that family is used. A digit in a field name matches a numpad position in the adjacency array, and a false entry at that position adds the digit. So m_NES_93 is for a cell open to the north, east and south whose entries 9 and 3 are both false.

The weakness is in the second stage. Each branch assigns exactly one field and never asks whether that field holds anything. If m_NES_93 is left empty in the inspector, returnValue is empty too, even when m_NES_9, m_NES_3 and m_NES are all filled. The comment in the m_SW_1 branch says the chosen definition is initialized before being returned, so an empty choice probably ends in a null reference there. A drawable, slightly simpler piece sits one field away and is never considered.

The number of slots makes this a real burden. Four families have one corner variant each, four have three, and the fully open family has fifteen, which comes to 31 corner fields. Many of them occur only in unusual layouts, so an author can easily miss one and find out only when a level contains that particular arrangement.

The fallback has to respect what the pieces mean. Dropping a corner loses a detail but keeps the outline right. Showing a corner whose neighbour is open would draw something that is not there. So I only accept variants whose corners are all wanted, and among those I take the one with the most corners. The sides never change, because a piece from another family would have the wrong outline.

For the families with two corners I could keep the nested conditions and write a chain of candidates in each leaf. That is bearable with three corner variants, but the fully open case has sixteen leaves, and the leaf for m_all_9317 would need all sixteen fields in a carefully chosen order. Every other leaf would need its own hand-written subset. One wrong entry there would be hard to notice, so I prefer to state the rule once and pass the fields as data.

The data form follows from the names. I list the corners of a family, for example 9 and 3, and then its variants so that each bit of a variant's index says whether the corresponding corner is shown. For that family the order is m_NES, m_NES_9, m_NES_3, m_NES_93. For the fully open family the corners are 9, 3, 1, 7, which is the order the nested conditions already use, and the sixteen fields fill indices 0 to 15 with no gaps.

GetClosestCornerVariant then walks that list. It skips empty entries, rejects any variant that shows a corner whose adjacency entry is true, counts the corners of the rest, and keeps a candidate only when its count is strictly higher than the best so far. Strictly higher means the earlier entry wins a tie. The result is therefore deterministic, and I document that order because an author with an incomplete set can see its effect.

Take a cell open to the north, east and south but not the west, with entries 9 and 3 both false, in a set where m_NES and m_NES_9 are assigned and m_NES_3 and m_NES_93 are not. Today both corner tests succeed and returnValue becomes the empty m_NES_93. With the new rule, m_NES is accepted with a count of zero, m_NES_9 replaces it with a count of one, and the two empty entries are skipped, so the cell gets m_NES_9. If m_NES_3 were assigned as well, its count of one would only equal the best, and m_NES_9 would still win.

A second case shows why unwanted corners must be rejected. All four sides are open, entries 9, 3 and 1 are false and entry 7 is true, and the set holds only m_all, m_all_31 and m_all_7 in that family. The present conditions return m_all_931, which is empty. The new selection starts with m_all at zero, moves to m_all_31 at index 6 with two corners, and rejects m_all_7 at index 8 because position 7 is open. The cell gets m_all_31.

Complete sets must not change, and the counting guarantees that. The exact variant shows every wanted corner, and no other accepted variant can show as many, since a different subset of the wanted corners is always smaller. So whenever the exact field is assigned it wins, whatever else is filled. This also covers a cell that wants no corners: only index 0 passes the test, and the plain variant is used.

The families with one corner, NE, NW, ES and SW, do not need a search. There is only one step down, from the corner variant to the plain one, and the existing else branch already assigns the plain one. Adding a check that the corner field is assigned to the existing condition expresses the same rule with less machinery, and the reader can still follow those branches directly.

I leave the plain variants required. If m_NES itself is empty and no wanted corner variant is assigned, the selection still comes back empty, as it does now. Replacing it with a piece that has different open sides would hide a real gap in the set behind a wrong outline, and nothing in the names suggests a sensible substitute. The class summary should say which fields are optional, since that is where an author reading the script would look.

GetCollisionForWalledOffCell keeps its name, its signature and its protected access, so a derived class that calls it keeps working and gains the same fallback. The new selection method is an instance method with the same access, because a subclass with its own families could reasonably use it. It allocates two small arrays per call. That is acceptable for something that probably runs once per placed cell, though it is worth checking if levels are rebuilt often.

Tests should first pin the complete set: for every family and every combination of its corners, the result must be the field whose digits match the false entries. That catches any slip in the argument order, which is the main risk of the data form. After that come the two examples above, the tie where m_NES_9 beats m_NES_3, a one-corner family such as m_SW_1 left empty so that m_SW is chosen, and a fully open cell with only m_all assigned, which must give m_all for all sixteen combinations.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The definition for a Lego that automatically assigns particular collision sprites when connecting against adjacent
 /// legos in basic blocks or collision grids.
+/// The variants with corner digits in their names are optional. When one is left unassigned, the closest assigned
+/// variant with the same open sides is used instead. The variants without digits always have to be assigned.
 /// </summary>
 [AddComponentMenu("Lego/Connected Lego Definition")]
 public class ConnectedLegoDefinition : LegoDefinition
@@ -203,60 +205,20 @@
 					}
 					else
 					{
-						if (adjacentExistance[9] == false)
-						{
-							if (adjacentExistance[3] == false)
-							{
-								returnValue = m_NES_93;
-							}
-							else
-							{
-								returnValue = m_NES_9;
-							}
-						}
-						else
-						{
-							if (adjacentExistance[3] == false)
-							{
-								returnValue = m_NES_3;
-							}
-							else
-							{
-								returnValue = m_NES;
-							}
-						}
+						returnValue = GetClosestCornerVariant( adjacentExistance, new int[] { 9, 3 },
+							m_NES, m_NES_9, m_NES_3, m_NES_93 );
 					}
 				}
 				else
 				{
 					if (adjacentExistance[4])
 					{
-						if (adjacentExistance[9] == false)
-						{
-							if (adjacentExistance[7] == false)
-							{
-								returnValue = m_NEW_97;
-							}
-							else
-							{
-								returnValue = m_NEW_9;
-							}
-						}
-						else
-						{
-							if (adjacentExistance[7] == false)
-							{
-								returnValue = m_NEW_7;
-							}
-							else
-							{
-								returnValue = m_NEW;
-							}
-						}
+						returnValue = GetClosestCornerVariant( adjacentExistance, new int[] { 9, 7 },
+							m_NEW, m_NEW_9, m_NEW_7, m_NEW_97 );
 					}
 					else
 					{
-						if (adjacentExistance[9] == false)
+						if (adjacentExistance[9] == false && m_NE_9 != null)
 						{
 							returnValue = m_NE_9;
 						}
@@ -271,28 +233,8 @@
 			{
 				if (adjacentExistance[4])
 				{
-					if (adjacentExistance[7] == false)
-					{
-						if (adjacentExistance[1] == false)
-						{
-							returnValue = m_NSW_17;
-						}
-						else
-						{
-							returnValue = m_NSW_7;
-						}
-					}
-					else
-					{
-						if (adjacentExistance[1] == false)
-						{
-							returnValue = m_NSW_1;
-						}
-						else
-						{
-							returnValue = m_NSW;
-						}
-					}
+					returnValue = GetClosestCornerVariant( adjacentExistance, new int[] { 1, 7 },
+						m_NSW, m_NSW_1, m_NSW_7, m_NSW_17 );
 				}
 				else
 				{
@@ -301,7 +243,7 @@
 			}
 			else if (adjacentExistance[4])
 			{
-				if (adjacentExistance[7] == false)
+				if (adjacentExistance[7] == false && m_NW_7 != null)
 				{
 					returnValue = m_NW_7;
 				}
@@ -319,32 +261,12 @@
 		{
 			if (adjacentExistance[2] && adjacentExistance[4])
 			{
-				if (adjacentExistance[3] == false)
-				{
-					if (adjacentExistance[1] == false)
-					{
-						returnValue = m_ESW_31;
-					}
-					else
-					{
-						returnValue = m_ESW_3;
-					}
-				}
-				else
-				{
-					if (adjacentExistance[1] == false)
-					{
-						returnValue = m_ESW_1;
-					}
-					else
-					{
-						returnValue = m_ESW;
-					}
-				}
+				returnValue = GetClosestCornerVariant( adjacentExistance, new int[] { 3, 1 },
+					m_ESW, m_ESW_3, m_ESW_1, m_ESW_31 );
 			}
 			else if (adjacentExistance[2])
 			{
-				if (adjacentExistance[3] == false)
+				if (adjacentExistance[3] == false && m_ES_3 != null)
 				{
 					returnValue = m_ES_3;
 				}
@@ -366,7 +288,7 @@
 		{
 			if (adjacentExistance[4])
 			{
-				if (adjacentExistance[1] == false)
+				if (adjacentExistance[1] == false && m_SW_1 != null)
 				{
 					// Like the other branches, the chosen definition is initialized below before
 					// being returned.
@@ -408,113 +330,59 @@
 	/// <param name="adjacentCollision">Adjacency array; a mimic of GridDirection.</param>
 	protected LegoDefinition GetCollisionForWalledOffCell(bool[] adjacentCollision)
 	{
-		// Nests 9, 3, 1, 7 in that order. Each false value adds its digit to the field name, so
-		// all 16 combinations are covered.
-		if (adjacentCollision[9] == false)
-		{
-			if (adjacentCollision[3] == false)
-			{
-				if (adjacentCollision[1] == false)
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_9317;
-					}
-					else
-					{
-						return m_all_931;
-					}
-				}
-				else
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_937;
-					}
-					else
-					{
-						return m_all_93;
-					}
-				}
-			}
-			else
-			{
-				if (adjacentCollision[1] == false)
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_917;
-					}
-					else
-					{
-						return m_all_91;
-					}
-				}
-				else
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_97;
-					}
-					else
-					{
-						return m_all_9;
-					}
-				}
-			}
-		}
-		else
-		{
-			if (adjacentCollision[3] == false)
-			{
-				if (adjacentCollision[1] == false)
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_317;
-					}
-					else
-					{
-						return m_all_31;
-					}
-				}
-				else
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_37;
-					}
-					else
-					{
-						return m_all_3;
-					}
-				}
-			}
-			else
-			{
-				if (adjacentCollision[1] == false)
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_17;
-					}
-					else
-					{
-						return m_all_1;
-					}
-				}
-				else
-				{
-					if (adjacentCollision[7] == false)
-					{
-						return m_all_7;
-					}
-					else
-					{
-						return m_all;
-					}
-				}
-			}
-		}
+		// Each false value adds its digit to the field name, so all 16 combinations are covered.
+		return GetClosestCornerVariant( adjacentCollision, new int[] { 9, 3, 1, 7 },
+			m_all, m_all_9, m_all_3, m_all_93,
+			m_all_1, m_all_91, m_all_31, m_all_931,
+			m_all_7, m_all_97, m_all_37, m_all_937,
+			m_all_17, m_all_917, m_all_317, m_all_9317 );
+	}
+
+	/// <summary>
+	/// Selects the assigned variant that shows the most of the wanted corners, without showing any corner that isn't
+	/// wanted. A corner is wanted when its adjacency value is false. The exact variant always wins if it's assigned,
+	/// and the variant listed first wins a tie.
+	/// </summary>
+	/// <returns>The closest variant, or null if no suitable variant is assigned.</returns>
+	/// <param name="adjacentCollision">Adjacency array; a mimic of GridDirection.</param>
+	/// <param name="corners">The adjacency indices of the corners that these variants differ in.</param>
+	/// <param name="variants">The variants, ordered so that bit n of an index is set if corners[n] is shown.</param>
+	protected LegoDefinition GetClosestCornerVariant( bool[] adjacentCollision, int[] corners, params LegoDefinition[] variants )
+	{
+		LegoDefinition closest = null;
+		int closestCount = -1;
+
+		for (int i = 0; i < variants.Length; i++)
+		{
+			if (variants[i] == null)
+			{
+				continue;
+			}
+
+			bool isSuitable = true;
+			int cornerCount = 0;
+
+			for (int j = 0; j < corners.Length; j++)
+			{
+				if ((i & (1 << j)) != 0)
+				{
+					cornerCount++;
+
+					// This variant shows a corner where the neighbor is actually open.
+					if (adjacentCollision[corners[j]])
+					{
+						isSuitable = false;
+					}
+				}
+			}
+
+			if (isSuitable && cornerCount > closestCount)
+			{
+				closest = variants[i];
+				closestCount = cornerCount;
+			}
+		}
+
+		return closest;
 	}
 }
